The helper's error method is called "append", but every call throws away the detail messages already on the status and leaves only the newest one. When a caller finds several problems with one request, such as two missing required fields, only the last reaches the response, so the client fixes one field and then hits the next. I would like an opt-in way to collect the detail messages from successive calls on the same result, without listing the same text twice. Existing callers must keep today's replace-on-each-call behaviour unless they ask for the new mode.

AppendError splits the coded message on '|'. It sets StatusCode from the first part and builds one detail string from the second part, filling in {key} placeholders and then stripping any braces that are left. It sets StatusMessage from the third part. Just before adding the detail, it always assigns a fresh Collection<string> to Response.status.DetailedMessage. That fresh collection is why any detail an earlier call left behind is lost. The status object is created only when it is null and is otherwise reused, so the method already half-treats the status as something that builds up over time. Only the detail list is reset on every call.

Take two calls on the same helper, each with the template "400|Field {RequiredFieldName} missing|Bad Request". The first passes RequiredFieldName=accountIdentifier and the second passes RequiredFieldName=bankIdentifier. Today the status ends with StatusCode 400, StatusMessage "Bad Request" and a single detail, "Field bankIdentifier missing". The first finding is gone. The service already reports a missing accountIdentifier this way, and a validation pass that checks more than one field would run straight into this.

I could simply stop resetting the collection. That would change the result for every current caller, though, and the service uses the helper in fault paths too. There it sometimes replaces Response.status with one built from a profile fault, and elsewhere it appends a timeout or subsystem error. Those paths probably rely on the new error's detail replacing whatever was there. So the accumulating mode has to be opt-in. A public boolean property, AccumulateDetails, defaulting to false, fits the style of the class, which already exposes Response as a settable property. I also want a constructor that takes the flag, so a caller can pick the mode in the same place it creates the helper. It sets the flag and then runs Initialize(null), as the parameterless constructor does, so Response still exists before the first AppendError.

I leave StatusCode and StatusMessage following the latest call in both modes. Keeping the first code, or the highest one, is a separate policy question, and the doc comment on AppendError describes them as taken from the current message. Only the detail list changes meaning. The property's summary will say plainly that code and message still follow the latest call, so nobody assumes the first error wins.

The branch itself is small. The fresh collection is created when accumulation is off, or when the existing DetailedMessage is null. The second case matters because a status created on this call, or one assigned from outside, may have no detail list yet. After that, the detail is added only if the collection does not already contain the same text. In the default mode the collection was just created and is empty, so Contains is false and the detail is always added. That is exactly today's behaviour. Contains works on the declared type, because the code already calls Add on it, so it is at least a collection of strings.

The duplicate check is there because the same coded error can be raised more than once against one result. A timeout appended on two paths, for instance, should not show up twice in the list a client reads. It compares the final text after substitution and brace stripping. Two missing-field errors for different field names therefore both survive, while a repeat of the very same text does not.

With accumulation on, the example above gives StatusCode 400, StatusMessage "Bad Request" and the details "Field accountIdentifier missing" followed by "Field bankIdentifier missing", in call order. With the flag off, it still gives the single "Field bankIdentifier missing". A bare "1005" with an empty dictionary gives StatusCode 1005 and one empty detail in both modes. Calling it twice in accumulating mode still leaves one empty detail, because the empty string is already present. The existing test only checks StatusCode 1005 on a default helper, so it is unaffected.

Initialize needs no new logic. It already builds a brand-new AccountInfoSearchResult, so any gathered details vanish along with the old status. The flag, however, belongs to the helper and not to the result, so it survives Initialize. That is what a caller wants when it sets the mode once and then initializes with the request, as the service does. I will say both things in the Initialize summary and add a sentence to the file's header comment. The header currently describes AppendError only as writing errors into the status, and that should mention the two modes. The AppendError summary currently says the example gives "one detail". That stays true for a single call, but it needs a sentence saying that repeated calls replace the details unless accumulation is on.

One case needs a note. A caller may turn accumulation on after assigning a status from elsewhere, as the fault path does. The details already on that status are then kept and the new one is added after them. I think that is the natural meaning of appending, and in the default mode nothing about that path changes. If the assigned status has a null DetailedMessage, the null check creates the list instead of throwing.

Tests should cover several things. With the default helper, two calls must leave exactly one detail, the second. With the new constructor passing true, two calls with different parameters must leave two details in order, while StatusCode and StatusMessage come from the second call. Two identical calls must leave one detail. After Initialize with a request, the status must be gone while AccumulateDetails is still true. A status assigned with a null DetailedMessage followed by an accumulating AppendError must produce a one-element list.

No names change. Response, the parameterless constructor, Initialize and AppendError keep their signatures, so the service code and the existing test compile and behave as before.

@@ -2,7 +2,9 @@
  * Builds an account-information result whose participant parts are created up front, and writes
  * coded errors into its status. The constructor runs Initialize(null), so Response exists before
  * any AppendError call. Calling Initialize again with a request discards the earlier result and
- * any status on it, and copies the request's identity into the new one.
+ * any status on it, and copies the request's identity into the new one. By default each AppendError
+ * call replaces the detail messages on the status; with AccumulateDetails set, details from
+ * successive calls are collected instead, until Initialize starts a new result.
  */
 namespace Renmevik.Utilities
 {
@@ -17,12 +19,30 @@
 	{
 		public AccountInfoSearchResult Response { get; set; }
 
+		/// <summary>
+		/// When true, AppendError adds its detail message to the ones already on the status instead
+		/// of replacing them, and skips a detail whose text is already present. StatusCode and
+		/// StatusMessage still follow the latest call. Defaults to false.
+		/// </summary>
+		public bool AccumulateDetails { get; set; }
+
 		public AccountInfoResponseHelper() { Initialize(null); }
+
+		/// <summary>
+		/// Creates the helper with AccumulateDetails set as given, then runs Initialize(null) like
+		/// the parameterless constructor.
+		/// </summary>
+		public AccountInfoResponseHelper(bool accumulateDetails)
+		{
+			this.AccumulateDetails = accumulateDetails;
+			Initialize(null);
+		}
 
 		/// <summary>
 		/// With a null request, only the empty participant and its three sub-objects are built.
 		/// Otherwise the account identifier, bank identifier and password go into a new identity
-		/// object instead of reusing the request's.
+		/// object instead of reusing the request's. Details gathered by AppendError are dropped with
+		/// the earlier result; AccumulateDetails itself belongs to the helper and is kept.
 		/// </summary>
 		public void Initialize(ParticipantIdentity request)
 		{
@@ -66,7 +86,9 @@
         /// errorMessage holds up to three '|'-separated parts: status code, detail template and
         /// status message. For "404|Account {id} missing|Not Found" with id=7, this gives
         /// StatusCode 404, one detail "Account 7 missing" and StatusMessage "Not Found". A
-        /// non-numeric code becomes 0.
+        /// non-numeric code becomes 0. Each call replaces the detail messages unless
+        /// AccumulateDetails is set, in which case the new detail joins the existing ones unless
+        /// one with the same text is already there.
         /// </summary>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
@@ -92,8 +114,15 @@
                 detailedMessage = detailedMessage.Replace("{", "");
                 detailedMessage = detailedMessage.Replace("}", "");
 
-                Response.status.DetailedMessage = new Collection<string>();
-                Response.status.DetailedMessage.Add(detailedMessage);
+                if (!this.AccumulateDetails || Response.status.DetailedMessage == null)
+                {
+                    Response.status.DetailedMessage = new Collection<string>();
+                }
+
+                if (!Response.status.DetailedMessage.Contains(detailedMessage))
+                {
+                    Response.status.DetailedMessage.Add(detailedMessage);
+                }
                 Response.status.StatusMessage = error.Length > 2 ? error[2] : string.Empty;
             }
         }
